The tests for moving or promoting an entry onto a closed commission time check only that the request is rejected. An unrelated rejection would pass too. They should also confirm that staff are told which time on which date is closed, so a misleading message is caught.

The two assertions about moving an existing entry onto a blocked time, and the one about promoting an entry into a blocked medical slot, look only at the status code. BadRequest is a broad answer: a missing field or a wrongly parsed date would probably produce it as well. So these checks can pass while the block itself plays no part, and they say nothing about the text a person at the desk reads.

I keep each status check and add a check on the response body next to it. For the update the expected text is "Слот 10:00 на 14.05.2026 закрыт (обед)". I expect the server to use the same wording here as for a plain booking, since the rule is the same, but that still has to be confirmed by running the tests. Holding each response in a local variable lets the status and the body come from one request, so nothing is sent twice. A shared helper would be possible, but three uses with slightly different expectations read more clearly in place.

The reschedule case is the most telling. The entry stands at 11:00 on the 14th and is sent to 10:00 on the 20th, so the message has to name the target, "Слот 10:00 на 20.05.2026 закрыт", and not the date the entry already has. If the server answered BadRequest while naming 14.05.2026, the present line would accept it; the new one fails and prints the body. Promotion behaves alike: for 10:00 on 2026-05-16 any BadRequest satisfies the present line, while the new lines require "Слот 10:00 на 16.05.2026 закрыт".

The block on the 16th is created without a reason, and the one on the 20th probably is too. For those two I stop the expected text after "закрыт", because how a default reason is worded is a separate matter that these cases should not fix. The check that the entry's time is still 11:00 after both refusals stays as it is, as does the successful promotion at 11:00.

@@ -168,8 +168,13 @@
         var id = Id(await Ok(await admin.PostAsJsonAsync("/api/commission-entries", Entry(dep, slot, "2026-05-14", "11:00"))));
         // Moving an existing entry onto a blocked time is refused both by update (10:00 on the
         // 14th) and by reschedule (10:00 on the 20th). The time of 11:00 stays unchanged.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync($"/api/commission-entries/{id}", Entry(dep, slot, "2026-05-14", "10:00"))).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync($"/api/commission-entries/{id}/reschedule", new { date = "2026-05-20", time = "10:00" })).StatusCode);
+        // Each error names the time and date the entry was to move to, not those it has now.
+        var updateRefused = await admin.PutAsJsonAsync($"/api/commission-entries/{id}", Entry(dep, slot, "2026-05-14", "10:00"));
+        Assert.Equal(HttpStatusCode.BadRequest, updateRefused.StatusCode);
+        Assert.Contains("Слот 10:00 на 14.05.2026 закрыт (обед)", await updateRefused.Content.ReadAsStringAsync());
+        var rescheduleRefused = await admin.PostAsJsonAsync($"/api/commission-entries/{id}/reschedule", new { date = "2026-05-20", time = "10:00" });
+        Assert.Equal(HttpStatusCode.BadRequest, rescheduleRefused.StatusCode);
+        Assert.Contains("Слот 10:00 на 20.05.2026 закрыт", await rescheduleRefused.Content.ReadAsStringAsync());
         Assert.Equal("11:00", (await EntriesAsync(admin, dep)).Single(x => Id(x) == id).GetProperty("time").GetString());
 
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/commission-blocked-slots/{Id(block)}")).StatusCode);
@@ -189,7 +194,11 @@
         var ok = Id(await Ok(await admin.PostAsJsonAsync("/api/commission-entries", Entry(dep, null, "2026-05-14", "09:00"))));
 
         // Promotion checks the medical slot's blocks as well, so 10:00 on the 16th is refused.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync($"/api/commission-entries/{ok}/promote", new { slotId = vkSlot, date = "2026-05-16", time = "10:00" })).StatusCode);
+        // The error names the closed time and date. The block has no reason of its own, so the
+        // wording of the reason is left open here.
+        var promoteRefused = await admin.PostAsJsonAsync($"/api/commission-entries/{ok}/promote", new { slotId = vkSlot, date = "2026-05-16", time = "10:00" });
+        Assert.Equal(HttpStatusCode.BadRequest, promoteRefused.StatusCode);
+        Assert.Contains("Слот 10:00 на 16.05.2026 закрыт", await promoteRefused.Content.ReadAsStringAsync());
         var promoted = await Ok(await admin.PostAsJsonAsync($"/api/commission-entries/{ok}/promote", new { slotId = vkSlot, date = "2026-05-16", time = "11:00" }));
         var vk = promoted.GetProperty("vk");
         // Promotion creates a new medical entry and links the two both ways: ok.promotedToId is
